AlgorBase has five pairs of properties whose names differ only by letter case: tsb/TSB, TSd/TSD, Tsel/TSel, tsk/TSK and Tsp/TSp. Each accessor repeats its property's name as a hand-typed key, so one wrong capital would compile cleanly and make a property silently read or overwrite its twin's variable. For these ten properties the key should always match the property's own name, with no separate spelling to keep in step. The keys that reach algorEngine, the values passed and the public properties must stay as they are, so existing algorithms keep working.

The ten properties in question hold no state. Each getter returns algorEngine.GetVariable with a literal key, and each setter calls algorEngine.SetVariable with the same literal and the incoming value. The literal is meant to equal the property name, but nothing in the language ties the two together. The only safeguards are comments, such as the one on TSel, which warns that a typo in either string would silently point the property at the other's value.

All twenty literals are correct today, so I am not repairing a wrong result. The weakness is that a mistake here is unusually hard to notice. In most code a misspelled key probably leads to an unknown variable and some visible failure. In these pairs the most likely slip, one letter in the wrong case, produces another valid key. Because the properties are dynamic, the types do not help either: whatever comes back is accepted until algorithm code uses it.

Tsel shows this well. With the present lines, assigning 5 to Tsel calls SetVariable("Tsel", 5), and reading it calls GetVariable("Tsel"). If someone typed "TSel" in the setter only, the assignment would store 5 under the key that TSel uses, while the getter would still ask for "Tsel". If algorEngine distinguishes case, one property then loses its write and the other receives a value that nobody assigned to it. The build would stay green throughout.

The obvious modern answer is nameof, but it does not solve this particular problem. Inside tsb, nameof(TSB) is just as legal as nameof(tsb), because both properties exist. It would catch a key that matches no member at all, yet the case slip between twins would still compile. I want a form in which the accessor does not mention the name at all.

CallerMemberName gives me that. When a property accessor calls a method whose optional string parameter carries this attribute, the compiler supplies the name of the property, with its exact capitalisation. I therefore add two private helpers, GetVariableOfProperty and SetVariableOfProperty, which forward to algorEngine with that name as the key. The declaration of the property becomes the only place where the key is spelled.

There is one trap in the setter. The value of a dynamic property is itself dynamic, and a call with a dynamic argument is bound at run time. The runtime binder does not apply caller information. It would fill the optional parameter with its declared default, which is null, and algorEngine would receive a null key. This would also compile without complaint, so it would replace a rare mistake with a certain one.

For that reason each setter passes (object)value to the helper. The cast makes the argument static, so the call is bound at compile time and the property name is filled in. It changes nothing about the value: an int stays a boxed int, a reference stays the same reference, and null stays null. I put a comment on the setter helper that explains the cast, because it looks redundant and someone could easily tidy it away.

Inside SetVariableOfProperty the value parameter is declared dynamic, not object. The present setters hand a dynamic value to SetVariable, so any overload choice or parameter conversion there happens according to the runtime type. If the helper forwarded an object, that choice could differ, depending on how SetVariable is declared. Keeping the parameter dynamic means that the call to algorEngine is still made with a dynamic value and a string key, exactly as now.

With the new lines, assigning 5 to Tsel calls SetVariableOfProperty((object)value), the compiler supplies "Tsel", and the helper calls SetVariable("Tsel", 5). Assigning null to TSK likewise ends in SetVariable("TSK", null). Reading Tsp ends in GetVariable("Tsp"), and reading TSp ends in GetVariable("TSp"). These are the same keys and values that the present literals give, so variables already held by the engine are still found.

The public surface stays put. SR01VELSAVIK_id_mg_magazyny derives from AlgorBase, and derived algorithms like it can keep using these properties under the same names and with the same dynamic type. The helpers are private, so they do not become members that an algorithm could call by accident. An exception thrown by algorEngine still passes through untouched, although its stack trace may contain one extra frame.

I limit the change to the paired properties. TS keeps its literal, and so do the other properties without a case twin in this file, because a slip there does not land on a neighbour in the same way. Converting them too would be possible later with the same helpers. For now the mix follows a simple rule, and I state that rule in the header comment so that the two forms do not look accidental.

Several comments have to follow the code. The header says that every getter passes a fixed string key, and the summary on TS says that each key string is written out by hand, which no longer holds for the pairs. The comments on TSel and TSp talk about strings that disappear, so they now describe the names instead. The remark on TSB remains true: whether the two keys of a pair hold separate values still depends on how algorEngine compares names, and this change does not touch that question.

Renaming deserves a word. Today, renaming one of these properties while leaving its literals alone keeps the old key. Afterwards the key moves with the name, so a rename also selects a different variable in algorEngine. That is the behaviour I want, since the property is supposed to expose the variable of the same name, but it makes a rename a deliberate act, and the new comment on TSp says so. CallerMemberName also needs .NET Framework 4.5 or later, or an equivalent platform, so the project's target still has to be checked.

A test should use a small AlgorBase subclass with an engine that records the keys it receives, if the engine can be substituted that way. For each of the ten properties it should read once and write once, then compare the recorded key with the property name using an ordinal, case-sensitive comparison. The write half matters most, because it would expose a null key if the cast were ever dropped. One write of null and one of an int, checked for its runtime type, would pin down that values pass through unchanged.

@@ -1,17 +1,24 @@
 /*
  * Exposes values held by the algorEngine object as dynamic properties of AlgorBase, so derived
- * algorithm code can read and write them like ordinary members. Every getter passes a fixed string
- * key to algorEngine.GetVariable, and every setter passes the same key and the new value to
+ * algorithm code can read and write them like ordinary members. Every getter passes a string key to
+ * algorEngine.GetVariable, and every setter passes the same key and the new value to
  * algorEngine.SetVariable. The class keeps no copy of these values, so all state lives in
  * algorEngine.
+ *
+ * The key is always the property name. Properties whose names differ from another one in this file
+ * only by letter case do not spell it out: they go through GetVariableOfProperty and
+ * SetVariableOfProperty, where the compiler supplies the name. The others pass it as a literal.
  */
+using System.Runtime.CompilerServices;
+
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
     {
         /// <summary>
-        /// Each key string is the property name written out by hand. Renaming a property without
-        /// changing its string would leave it reading and writing the old key.
+        /// The key string is the property name written out by hand, as in every property of this file
+        /// that has no twin differing only by case. Renaming such a property without changing its
+        /// string would leave it reading and writing the old key.
         /// </summary>
         public dynamic TS
         {
@@ -44,11 +51,11 @@
         {
             get
             {
-                return algorEngine.GetVariable("tsb");
-            }
-            set
-            {
-                algorEngine.SetVariable("tsb", value);
+                return GetVariableOfProperty();
+            }
+            set
+            {
+                SetVariableOfProperty((object)value);
             }
         }
         /// <summary>
@@ -59,22 +66,22 @@
         {
             get
             {
-                return algorEngine.GetVariable("TSB");
-            }
-            set
-            {
-                algorEngine.SetVariable("TSB", value);
+                return GetVariableOfProperty();
+            }
+            set
+            {
+                SetVariableOfProperty((object)value);
             }
         }
         public dynamic TSd
         {
             get
             {
-                return algorEngine.GetVariable("TSd");
-            }
-            set
-            {
-                algorEngine.SetVariable("TSd", value);
+                return GetVariableOfProperty();
+            }
+            set
+            {
+                SetVariableOfProperty((object)value);
             }
         }
         /// <summary>
@@ -85,11 +92,11 @@
         {
             get
             {
-                return algorEngine.GetVariable("TSD");
-            }
-            set
-            {
-                algorEngine.SetVariable("TSD", value);
+                return GetVariableOfProperty();
+            }
+            set
+            {
+                SetVariableOfProperty((object)value);
             }
         }
         public dynamic TSdId
@@ -118,26 +125,26 @@
         {
             get
             {
-                return algorEngine.GetVariable("Tsel");
-            }
-            set
-            {
-                algorEngine.SetVariable("Tsel", value);
-            }
-        }
-        /// <summary>
-        /// The keys "Tsel" and "TSel" differ only by case. A typo in either string would silently
-        /// point this property at the other's value.
+                return GetVariableOfProperty();
+            }
+            set
+            {
+                SetVariableOfProperty((object)value);
+            }
+        }
+        /// <summary>
+        /// The keys "Tsel" and "TSel" differ only by case. Neither accessor spells its key, so a typo
+        /// cannot point this property at the other's value.
         /// </summary>
         public dynamic TSel
         {
             get
             {
-                return algorEngine.GetVariable("TSel");
-            }
-            set
-            {
-                algorEngine.SetVariable("TSel", value);
+                return GetVariableOfProperty();
+            }
+            set
+            {
+                SetVariableOfProperty((object)value);
             }
         }
         public dynamic TSerie
@@ -155,11 +162,11 @@
         {
             get
             {
-                return algorEngine.GetVariable("tsk");
-            }
-            set
-            {
-                algorEngine.SetVariable("tsk", value);
+                return GetVariableOfProperty();
+            }
+            set
+            {
+                SetVariableOfProperty((object)value);
             }
         }
         /// <summary>
@@ -169,11 +176,11 @@
         {
             get
             {
-                return algorEngine.GetVariable("TSK");
-            }
-            set
-            {
-                algorEngine.SetVariable("TSK", value);
+                return GetVariableOfProperty();
+            }
+            set
+            {
+                SetVariableOfProperty((object)value);
             }
         }
         public dynamic TSklad
@@ -213,27 +220,46 @@
         {
             get
             {
-                return algorEngine.GetVariable("Tsp");
-            }
-            set
-            {
-                algorEngine.SetVariable("Tsp", value);
-            }
-        }
-        /// <summary>
-        /// The keys "Tsp" and "TSp" differ only by case, so edits to either string must keep the
-        /// intended capitalisation.
+                return GetVariableOfProperty();
+            }
+            set
+            {
+                SetVariableOfProperty((object)value);
+            }
+        }
+        /// <summary>
+        /// The keys "Tsp" and "TSp" differ only by case. The property name is the key, so renaming
+        /// either property, even by one capital, makes it use a different key.
         /// </summary>
         public dynamic TSp
         {
             get
             {
-                return algorEngine.GetVariable("TSp");
-            }
-            set
-            {
-                algorEngine.SetVariable("TSp", value);
-            }
+                return GetVariableOfProperty();
+            }
+            set
+            {
+                SetVariableOfProperty((object)value);
+            }
+        }
+        /// <summary>
+        /// Reads the variable whose key is the name of the calling property. The compiler supplies
+        /// propertyName with its exact capitalisation, so callers leave it out.
+        /// </summary>
+        private dynamic GetVariableOfProperty([CallerMemberName] string propertyName = null)
+        {
+            return algorEngine.GetVariable(propertyName);
+        }
+        /// <summary>
+        /// Writes the variable whose key is the name of the calling property. Callers must cast the
+        /// value to object: a dynamic argument would make the call bind at run time, where
+        /// propertyName is not supplied and stays null.
+        /// </summary>
+        private void SetVariableOfProperty(dynamic value, [CallerMemberName] string propertyName = null)
+        {
+            // value is dynamic again here, so SetVariable is called with the same kind of argument
+            // as from the setters that pass a literal key.
+            algorEngine.SetVariable(propertyName, value);
         }
     }
 }
